When the list command succeeds but its output cannot be turned into rows, a refresh wipes the descriptors already on screen and leaves the list control no longer repainting, even on later successful refreshes. Bad output should be treated like a failed command: the error still reaches the caller, the previous rows stay in place, and the next good refresh shows normally.

RefreshList already takes some care over failure. The rows are cleared only once RunCommand has returned, and the comment there promises that a failed command leaves the previous list in place. That promise stops at the command, though. BeginUpdate and Items.Clear both run before ParseBelvitraComListOutput is called, so if the parser rejects the text, the old rows are already gone. The exception also skips EndUpdate. BeginUpdate and EndUpdate are counted by the control, so one missed call is not repaired by the next balanced pair: the list stays suspended for the life of the window, even when later refreshes succeed.

Suppose the list shows five descriptors and the next output has a malformed third line. Today the five rows are cleared first. If the parser yields items as it goes, two new rows are added before it throws; if it parses everything up front, there are none. In both cases painting stays off. With the rows prepared beforehand, the same output throws while the control is untouched: the five rows remain, and no BeginUpdate is pending. For good output with four descriptors, both versions clear the five and end with the same four rows in the same order.

I want the parsing and the creation of every ListViewItem to finish before the control is touched, collecting the rows in a local list and then swapping them in. Merely wrapping the existing loop in try and finally would fix the suspended painting but would still leave an empty or half-filled list, which is arguably worse than a stale one because it looks like a real answer from the instrument. Catching the parse error inside the method is not right either, since whoever asked for the load should still learn that it failed. The exception therefore keeps propagating unchanged, and the button handler below probably deals with it as it does with a failed command.

I still put the swap itself inside try and finally. Clearing and adding prepared items should hardly ever fail, but the pairing of BeginUpdate and EndUpdate is exactly what breaks today, and it should not depend on nothing going wrong in between. Output that parses to no descriptors is not an error: it gives an empty list of rows, and the control is cleared as it is now. The cell order and the eleven values per row do not change. The comment about failure has to cover unusable output as well as a failed command, and the local list needs the generic collections namespace.

A test should load a good list, then feed output that makes the parser throw, and check that the exception comes out and the earlier rows are intact. A further good refresh should then replace them and repaint, which pins down the balanced update calls. A case with no descriptors should confirm that the list ends up empty. How the parser reacts to each kind of malformed line still has to be checked, because only output it rejects takes this path.

@@ -5,6 +5,7 @@
  * in a message box instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Solrato.InstrumentCommunication;
@@ -51,19 +52,29 @@
                 output = run.RunCommand(ListCommand, 10000);
             }
 
-            _listView.BeginUpdate();
-            // The rows are cleared only after the command returned, so a failed command leaves the
-            // previous list in place.
-            _listView.Items.Clear();
+            // All rows are built before the list is touched, so a failed command or output that
+            // cannot be parsed leaves the previous list in place.
+            List<ListViewItem> rows = new List<ListViewItem>();
             foreach (BelvitraComLogItem item in BelvitraComListParser.ParseBelvitraComListOutput(output, BlankCell))
             {
                 // Cell order must match the eleven columns added in InitializeComponent, with
                 // SentBytes under Write and ReceivedBytes under Read; fields without ToString are
                 // already strings.
-                _listView.Items.Add(new ListViewItem(new[] { item.Name, item.Card, item.Address, item.RegisterAddress.ToString(), item.LastWrite, item.LastRead,
-                                                             item.Packets.ToString(), item.SentBytes, item.ReceivedBytes.ToString(), item.Sequence.ToString(), item.Log.ToString() }));
+                rows.Add(new ListViewItem(new[] { item.Name, item.Card, item.Address, item.RegisterAddress.ToString(), item.LastWrite, item.LastRead,
+                                                  item.Packets.ToString(), item.SentBytes, item.ReceivedBytes.ToString(), item.Sequence.ToString(), item.Log.ToString() }));
             }
-            _listView.EndUpdate();
+
+            _listView.BeginUpdate();
+            try
+            {
+                _listView.Items.Clear();
+                _listView.Items.AddRange(rows.ToArray());
+            }
+            finally
+            {
+                // A missed EndUpdate would keep the list from repainting on every later refresh.
+                _listView.EndUpdate();
+            }
         }
 
         private void _refreshButton_Click(object sender, EventArgs e)
